The measurement panel at the top of the calibration dialog can show numbers that are not live. When the timer gets no reading from the device, the voltage, current, output and CC/CV labels keep whatever they showed last, so an operator may see "ON" and a plausible voltage with nothing behind them. The same applies between opening the dialog and the first update. The panel should plainly show that it has no reading in both situations, with an appearance distinct from both ON and OFF, and return to normal once readings arrive. The existing ON, OFF, CC and CV displays must stay as they are.

The timer handler fetches `Mon3Data` into `m_Mon3` and, when that is null, simply returns. The comment above the check says so openly: the panel is left showing its previous values. Nothing on screen separates a figure that was just refreshed from one that stopped being refreshed some time ago. In a calibration dialog, where the operator looks at the output state and the measured voltage before doing anything, that is a misleading display rather than a cosmetic one.

Opening the dialog has a smaller version of the same gap. `ShowDialog` fills in the model and channel boxes and then enables the timer, but it does not touch the measurement labels. Until the first tick gets through, they hold whatever they held before. For a newly built form that is its initial text; if the same form instance were shown a second time, it would be the readings of the previous session, possibly from another channel. The callers I know of construct a new form each time, so this second case is mostly a precaution, but the same call covers both.

Take a tick where `PsCc` is true, `PsCv` is false, `Volt` is "12.00" and `Curr` is "1.50". The panel shows those two numbers, "ON " on yellow and "CV" on green. If the next tick gets a null reading, the present code leaves all four exactly like that, for as long as the nulls continue. With the change, that second tick turns both measurements and the output label into "---" and the CC/CV label into "--", with both labels on light gray. When a reading comes back with the same flags, the following tick restores "12.00", "1.50", yellow and green, because every normal branch sets all the texts and colors it needs.

The tempting shortcut is to send a null reading through the existing OFF branch. I do not want that: "OFF" on white is a statement about the output, and without a reading we cannot make it. Telling an operator that the output is off when it may be on is worse than a stale value. Clearing the labels to blanks is also weak, since the OFF state already uses a blank CC/CV label. Dashes on gray are a third look that neither real state uses.

The three branches each set the same four label properties by hand, and the no-reading state needs those four as well. Writing a fourth copy invites one of them to forget a color and leave, say, a green background behind a dash. So I put the four assignments into one small method taking both texts and both colors, and let each state be a single call. The strings, including the trailing space in "ON " and the two spaces in the OFF case, and the colors go through unchanged. The conditions on `PsCc` and `PsCv` stay untouched too, so both set or both clear still means OFF.

The no-reading state gets its own method because it is needed from two places, the null check and the opening of the dialog. In `ShowDialog` I call it right after the channel text is set and before the timer is enabled, so a tick can never be overwritten by the initial dashes. Nothing in the signature or the result of `ShowDialog` is involved, and callers only see the different panel content.

This only covers a missing reading, not an old one. If the model keeps handing out a non-null object whose contents have stopped changing after a communication loss, the panel will still show it as live. Whether that happens depends on how the model fills `Mon3Data`, which still has to be checked; nothing in the handler gives an age to compare against, so I leave it alone. The comment at the null check becomes false and has to be rewritten, and the handler's summary should mention the new state.

A test should pin down the transitions: dashes before the first tick, normal values after a reading, dashes again after a null, and recovery afterwards. It should also check the background colors, since a leftover yellow or green is the mistake most likely to slip through, and confirm that a reading with both flags clear still gives "OFF" on white rather than the gray state.

@@ -148,6 +148,10 @@
             m_Pfx = pfx;
             txtModelID.Text = m_Pfx.Model;
             txtCh.Text = ch;
+
+            // Nothing has been measured yet, so the panel starts without a reading until the
+            // first tick fills it in.
+            ShowNoReading();
 
             TimerUpDate.Enabled = true;
 
@@ -400,7 +404,8 @@
         /// <summary>
         /// m_Pfx is null until ShowDialog sets it, so ticks before then do nothing. Each tick
         /// updates the model with an empty event, refreshes the monitor data and copies the
-        /// readings into the top panel.
+        /// readings into the top panel, or marks the panel as having no reading when there is
+        /// none.
         /// </summary>
         private void TimerUpDate_Tick(object sender, EventArgs e)
         {
@@ -413,10 +418,13 @@
 
             m_Pfx.UpDateMon3();
 
-            // A null reading returns early and leaves the panel showing its previous values.
+            // A null reading replaces the previous values, so they are not taken for live ones.
             m_Mon3 = m_Pfx.Mon3Data;
             if (m_Mon3 == null)
+            {
+                ShowNoReading();
                 return;
+            }
 
             // 測定値
             //
@@ -427,26 +435,36 @@
             // clear falls through to the OFF branch.
             if (m_Mon3.PsCc == false && m_Mon3.PsCv == true)
             {
-                labPsOut.Text = "ON ";
-                labPsSts.Text = "CC";
-                labPsOut.BackColor = Color.Yellow;
-                labPsSts.BackColor = Color.Red;
-
+                ShowOutput("ON ", Color.Yellow, "CC", Color.Red);
             }
             else if (m_Mon3.PsCc == true && m_Mon3.PsCv == false)
             {
-                labPsOut.Text = "ON ";
-                labPsSts.Text = "CV";
-                labPsOut.BackColor = Color.Yellow;
-                labPsSts.BackColor = Color.Green;
+                ShowOutput("ON ", Color.Yellow, "CV", Color.Green);
             }
             else
             {
-                labPsOut.Text = "OFF";
-                labPsOut.BackColor = Color.White;
-                labPsSts.Text = "  ";
-                labPsSts.BackColor = Color.White;
-            }
+                ShowOutput("OFF", Color.White, "  ", Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Puts the top panel in its no-reading state: dashes on gray, which neither the ON nor
+        /// the OFF display uses.
+        /// </summary>
+        private void ShowNoReading()
+        {
+            txtMeasVolt.Text = "---";
+            txtMeasCurr.Text = "---";
+            ShowOutput("---", Color.LightGray, "--", Color.LightGray);
+        }
+
+        /// <summary>Sets text and background of the output label and the CC/CV label together.</summary>
+        private void ShowOutput(string output, Color outputColor, string status, Color statusColor)
+        {
+            labPsOut.Text = output;
+            labPsOut.BackColor = outputColor;
+            labPsSts.Text = status;
+            labPsSts.BackColor = statusColor;
         }
 
         PfxControl.Mon3 m_Mon3;
